AdjustRatio brings one ratio within the breadth limits without knowing about any other region. When a derived calculator adjusts two regions that start at opposite edges of the same extent, each result can be legal while the two together cover more than the whole, so the regions overlap.

Give derived calculators a way to adjust such a pair together. The two regions must never cover more than the full extent, and resolving an overlap must not push either region below its minimum breadth. A region with ratio zero stays absent. Results for single ratios must not change.

AdjustRatio takes one ratio and one size and answers for that region alone. It raises the ratio when size * ratio falls below _minBreadth, caps that raised value at 0.5, and applies the maximum only if adjustMaximumSize is set. Nothing in it relates the result to a second region on the same size. UniversalBoundsCalculator passes UR and LR through separate calls over _panArea.Height, so each result is computed without the other.

The cap of 0.5 looks as if it prevents overlap, but it only applies to a ratio that the minimum check has just raised. With a minimum of 15 over size 100, ratios 0.8 and 0.4 without the maximum both pass the minimum check, because 80 and 40 are above 15. They come back unchanged and add up to 1.2, so two regions measured from opposite edges share 20 mm. The maximum does not fully prevent this either: with a maximum of 50 over size 80, two ratios of 0.8 each become 0.625, which is 1.25 together.

The rule therefore has to see both ratios at once. I add a protected method, AdjustOpposingRatios, which takes the two ratios by reference, their common size, and one maximum flag per ratio. Two flags are needed because the existing callers decide that flag separately for each ratio. The method first sends both ratios through AdjustRatio, so the individual limits keep one definition, and only then looks at the sum.

The simplest way to resolve an overlap would be to divide both ratios by their sum. That breaks the minimum that AdjustRatio has just enforced. Over size 100 with minimum 15, ratios 0.95 and 0.1 become 0.95 and 0.15, and dividing by 1.1 leaves the second at about 0.136, or 13.6 mm. Capping each ratio at 0.5 is also wrong, because it would shrink a deliberate 0.7 next to a 0.2, although that pair already fits.

Instead, each region gives up only what it has above its minimum, in proportion to that spare part. For 0.95 and 0.15 the spare parts are 0.8 and 0, so the whole excess of 0.1 comes from the first ratio and the result is 0.85 and 0.15. For 0.8 and 0.4 the spare parts are 0.65 and 0.25, the excess is 0.2, and the results are about 0.656 and 0.344, which add up to 1. The pair over size 80 ends at 0.5 each, which is 40 mm and inside both limits.

This needs the minimum as a ratio in two places: where AdjustRatio raises a value and where the spare part is measured. I move that calculation, including the cap at half of the size, into GetMinimumRatio and name the 0.5 as LargestMinimumRatio. AdjustRatio still calls it under the same size * ratio < _minBreadth condition, so it returns the same values: over size 20 with minimum 15, ratio 0.2 still needs 0.75 and still gets 0.5. The cap now has a second purpose, which deserves a comment: two minimums can never exceed the whole, so the spare parts always cover the excess. It also means that the division by their total is only reached when that total is positive.

A few inputs need care. A ratio of zero leaves AdjustRatio unchanged and has no spare part, so an absent region stays absent; if its partner is 1.3 without the maximum, the partner alone drops to 1. When size is below Epsilon, both ratios become 0 and there is no excess. If the maximum is smaller than the minimum, a ratio can come back below GetMinimumRatio, and its spare part must then be 0 rather than negative, so that it is left alone. A NaN ratio makes the excess NaN, so I write the early return as a negated comparison, which leaves the other ratio untouched instead of spreading NaN to it.

The sum is compared with Epsilon as tolerance, so that rounding in a pair which already fits exactly does not trigger a correction. I leave the signature of AdjustRatio alone, and its existing callers get what they get today. It also remains the right call for a region that has no opposite partner. A derived class benefits only once it calls the new method for its pair, and switching UniversalBoundsCalculator over is a separate step, because it changes the bounds that class produces.

Tests can reach the protected method through a small derived class. They should pin down the pairs 0.8 with 0.4 and 0.95 with 0.1 over size 100, and a pair such as 0.7 with 0.2 that must come back unchanged. Over size 20, ratios 0.9 and 0.2 should give 0.5 each, since the minimum ratio there is 0.5. A zero partner, a zero size and a NaN partner complete the set, together with the existing documented examples for AdjustRatio.

@@ -2,7 +2,9 @@
  * Base class for pan bound calculators. It stores the pan area, the orientation and three breadths
  * used as millimetre limits: a minimum, a maximum and a buffer that derived classes use to reach
  * past the area's edges. AdjustRatio brings a fraction of a size within the minimum and maximum
- * breadths. Derived classes call it while they split the area into regions.
+ * breadths. AdjustOpposingRatios does the same for two regions that start at opposite edges, and
+ * also keeps them from overlapping. Derived classes call these while they split the area into
+ * regions.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +24,9 @@
         #region ** protected members **
 
         protected const double Epsilon = 1e-6f;
+
+        // The minimum breadth never claims more than half of a size, so two minimums always fit.
+        protected const double LargestMinimumRatio = 0.5;
 
         protected Rectangle _panArea;
         protected bool _vertical;
@@ -48,6 +53,7 @@
         /// Example with minimum 15 and maximum 50 over size 100: ratio 0.1 gives 10 &lt; 15, so
         /// 0.15; ratio 0.8 with adjustMaximumSize gives 80 &gt; 50, so 0.5. Over size 20, ratio 0.2
         /// needs 0.75 for the minimum and is capped at 0.5.
+        /// The ratio is adjusted on its own; use AdjustOpposingRatios for two regions that share a size.
         /// </summary>
         protected double AdjustRatio(double ratio, double size, bool adjustMaximumSize)
         {
@@ -55,18 +61,13 @@
             if (size < Epsilon)
                 return 0;
 
-            // zero ratios are always good
+            // zero ratios are always good (AdjustOpposingRatios relies on absent regions staying absent)
             if (ratio < Epsilon)
                 return ratio;
 
             // check for minimum required distances (in mm)
             if (size * ratio < _minBreadth)
-            {
-                ratio = _minBreadth / size;
-                // However large the minimum breadth, the ratio is capped at half of the size.
-                if (ratio > 0.5)
-                    ratio = 0.5;
-            }
+                ratio = GetMinimumRatio(size);
 
             // check for maximum required distances (in mm)
             if (adjustMaximumSize)
@@ -79,6 +80,47 @@
 
             return ratio;
         }
+
+        /// <summary>
+        /// Adjusts two regions that start at opposite edges of the same size, so that together they
+        /// cover no more than the whole size. Example with minimum 15 over size 100: ratios 0.95 and
+        /// 0.1 are first adjusted to 0.95 and 0.15, and then the first one gives way and becomes 0.85.
+        /// </summary>
+        protected void AdjustOpposingRatios(ref double firstRatio, ref double secondRatio, double size,
+            bool adjustFirstMaximumSize, bool adjustSecondMaximumSize)
+        {
+            firstRatio = AdjustRatio(firstRatio, size, adjustFirstMaximumSize);
+            secondRatio = AdjustRatio(secondRatio, size, adjustSecondMaximumSize);
+
+            // negated so that a NaN ratio also returns here and leaves the other ratio alone
+            double excess = firstRatio + secondRatio - 1;
+            if (!(excess > Epsilon))
+                return;
+
+            // each region gives up a share of what it has above the minimum
+            double firstSpare = GetSpareRatio(firstRatio, size);
+            double secondSpare = GetSpareRatio(secondRatio, size);
+            double totalSpare = firstSpare + secondSpare;
+
+            firstRatio -= excess * firstSpare / totalSpare;
+            secondRatio -= excess * secondSpare / totalSpare;
+        }
+
+        #endregion
+        #region ** private methods **
+
+        private double GetMinimumRatio(double size)
+        {
+            double minimumRatio = _minBreadth / size;
+            return minimumRatio > LargestMinimumRatio ? LargestMinimumRatio : minimumRatio;
+        }
+
+        private double GetSpareRatio(double ratio, double size)
+        {
+            double minimumRatio = GetMinimumRatio(size);
+            return ratio > minimumRatio ? ratio - minimumRatio : 0;
+        }
+
         #endregion
 
     }
